Looking up payment types one after another on the same TTipoPagoConst can return the wrong description: asking for Valor 0 and then setting Cols.Valor to 1 gives "Pago en Cheque" for cash. Every call also adds three more entries to ColsList, and filling the list overwrites Cols.

Make one instance safe to reuse. ListKey should answer from the fixed catalogue alone and leave ColsList as it was. Listar should leave exactly the three types in ColsList, replacing anything already there, and should not touch Cols. An unknown Valor should still leave Cols null.

The class hands out a fixed catalogue of three payment types, and its documented way of working is to set Valor on Cols, call ListKey, and read the match back from Cols. That reads as an invitation to keep one instance and ask it several questions. The present code answers the first question correctly, but it can get the second one wrong.

The cause is shared objects. Record_Col builds a new record, stores it in Cols and returns that same record, which Record_Load_List then adds to ColsList. Record_Load finishes by pointing Cols at whichever element of ColsList matched. So after a lookup, Cols is not a copy of the catalogue entry; it is the entry, still sitting in the public list.

The record must be a reference type, because the code assigns this.Cols.Valor through a property, and C# rejects that for a struct. When the caller writes the next key into Cols.Valor, it therefore renumbers an element of ColsList. The next lookup appends three good entries after the damaged one, and FirstOrDefault prefers the earliest match, which can be the damaged one.

Take a fresh instance and ask for Valor 0. ColsList holds three entries and Cols is the first, "Pago en Cheque". The caller sets Cols.Valor to 1, so the first element now reads Valor 1 with "Pago en Cheque". ListKey appends three more, searches for 1 from the front, and stops at that first element. The caller receives Valor 1 with the cheque description, and the call gives no sign that anything is wrong.

The order of the questions matters, which makes this easy to miss. Asking for 2 and then 1 works today: the damaged element is the third, and the intact cash entry in second place is found first. Asking for 1 and then 2 fails, because the second element now claims Valor 2 and comes before the real bank account entry. The comment in Record_Load saying that repeated entries do not change the lookup result holds only while nobody has modified an earlier match.

The same sharing affects the list. After a single fill, Cols is the very object in the last position of ColsList. If the caller then sets Cols.Valor to 0 to prepare a lookup, the "Cuenta Bancaria" row in the list becomes Valor 0. A second fill leaves six entries, and a lookup in between adds three as well. Anything that shows ColsList to a user would probably show those duplicates.

One small remedy would be to clear ColsList at the top of Record_Load_List. That does fix the wrong description, since the damaged element would go before the search. But a lookup would still rewrite a list the caller may be using, Cols would still be an element of that list, and a fill would still overwrite the key. I would be hiding one symptom and keeping the coupling that produces all of them.

Another option is to leave the building as it is and copy the match into a new record at the end of Record_Load. That separates Cols from the list after a lookup, but the lookup would still search a public list that anyone can modify, and it would still grow by three on each call. The real trouble is that the catalogue has no home of its own; it exists only as whatever ColsList currently contains.

So I give it one. Record_Catalogo returns a new list of three new records and touches no property. Record_Load searches that local list and puts the match in Cols, so the object the caller receives is referenced from nowhere else. Record_Load_List copies the same catalogue into ColsList. Record_Col then has no work left, because its only purposes were copying a reused temporary and setting Cols as a side effect, and it is private, so it can go.

Building three small records per call is not worth avoiding. A static shared catalogue would bring the original problem back in a wider form unless every read made a copy, since one caller changing a record would affect every instance. I also write Valor as literals in object initializers instead of passing it through an int parameter. The present lines show literals being assigned to that property, so this compiles in the same way without my having to assume its exact declared type.

For the fill I keep the existing ColsList object and use Clear followed by AddRange, instead of assigning a new list. Today the entries are added to the list that is already there, so code holding a reference to it sees them arrive, and that should continue. I build the catalogue before clearing, so an exception while creating the records would leave the old contents in place. The visible difference is that entries a caller put in beforehand are now replaced, which the task asks for.

With the new lines, the sequence from before gives the right answer. Asking for 0 yields a private "Pago en Cheque" record. Setting its Valor to 1 changes only that record. The next lookup reads 1, builds an untouched catalogue, and returns "Pago en Efectivo". ColsList is empty if it was empty at the start. Two fills in a row leave three entries, and Cols is still the object it was.

An unknown key needs care because it is tempting to alter. For Valor 7, FirstOrDefault returns null today and Cols becomes null, with no exception raised by the search. I keep that, since callers may test Cols for null, and I say so in the comment in ListKey. Code that relied on ListKey to fill ColsList, or on a fill leaving Cols at the bank account entry, would notice the change; that seems unlikely but still has to be checked among the callers. The header and property comments also need to describe the new separation, because the old header states the side effect on Cols as fact.

A test should pin the ascending sequences above all: 0 then 1, and 1 then 2, on one instance and reusing Cols, checking the description each time. It should also check that two fills leave exactly the three entries in the order 0, 1, 2, that a lookup leaves the list count unchanged, that a fill leaves a previously set key in place, and that changing Cols after a fill and a lookup does not alter any row of ColsList. One case with an unknown Valor should confirm that Cols is null.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed, in-memory catalogue of three payment types (0 cheque, 1 cash, 2 bank account),
- * letting a caller fill the whole list or look one entry up by its Valor. Both public calls build
- * the list through Record_Load_List, and Record_Col copies each entry while also leaving Cols
- * pointing at the newest copy. An exception is caught, its message is kept in MsgError, and the
- * call returns false.
+ * letting a caller fill the whole list or look one entry up by its Valor. Both public calls take
+ * their entries from Record_Catalogo, which builds new objects every time. Listar refills only
+ * ColsList and ListKey replaces only Cols, so an entry changed by the caller never reaches a
+ * later call. An exception is caught, its message is kept in MsgError, and the call returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
 
         /// <summary>
         /// Serves as both lookup key and result: set Valor before calling ListKey, then read the
-        /// matched entry here afterwards.
+        /// matched entry here afterwards. The entry is not shared with ColsList, so its Valor can be
+        /// overwritten with the next key.
         /// </summary>
         public TRegTipoPagoConst Cols { get; set; }
 
         /// <summary>
-        /// Lista Colecciones
+        /// Holds the whole catalogue after Listar. Each fill replaces the previous contents, and
+        /// ListKey leaves the list as it is.
         /// </summary>
         public List<TRegTipoPagoConst> ColsList { get; set; }
 
@@ -61,8 +64,9 @@
 
             try
             {
-                // The key is read here, before the list rebuild overwrites Cols; for example,
-                // Valor 1 yields the "Pago en Efectivo" entry.
+                // The key is read here, before Record_Load replaces Cols; for example, Valor 1
+                // yields the "Pago en Efectivo" entry. A Valor that is not in the catalogue leaves
+                // Cols null.
                 this.Record_Load(this.Cols.Valor);
 
             }
@@ -76,6 +80,10 @@
         }
 
 
+        /// <summary>
+        /// Fills ColsList with the three payment types. Calling it again gives the same three
+        /// entries, and Cols keeps the key or entry it had.
+        /// </summary>
         public bool Listar()
         {
 
@@ -97,22 +105,12 @@
         /// </summary>
         private void Record_Load_List()
         {
-            TRegTipoPagoConst TRegTipoPagoConst = new TRegTipoPagoConst();
+            List<TRegTipoPagoConst> Catalogo = this.Record_Catalogo();
 
-            TRegTipoPagoConst.Valor = 0;
-            TRegTipoPagoConst.Descripcion = "Pago en Cheque";
-            // Record_Col copies the values into a new record, so reusing one temporary record for
-            // all three entries keeps them distinct.
-            this.ColsList.Add(this.Record_Col(TRegTipoPagoConst));
-
-            TRegTipoPagoConst.Valor = 1;
-            TRegTipoPagoConst.Descripcion = "Pago en Efectivo";
-            this.ColsList.Add(this.Record_Col(TRegTipoPagoConst));
-
-            TRegTipoPagoConst.Valor = 2;
-            TRegTipoPagoConst.Descripcion = "Cuenta Bancaria";
-            this.ColsList.Add(this.Record_Col(TRegTipoPagoConst));
-
+            // The list object itself is kept, so code that already holds a reference to it sees the
+            // new contents.
+            this.ColsList.Clear();
+            this.ColsList.AddRange(Catalogo);
         }
 
         #region DEFINICIONES
@@ -123,26 +121,40 @@
         /// </summary>
         private void Record_Load(int pValor)
         {
-            // Each call appends three more entries to ColsList; FirstOrDefault takes the first
-            // match, so repeated entries do not change the lookup result.
-            this.Record_Load_List();
+            // The catalogue is new for this lookup, so earlier changes to Cols or ColsList cannot
+            // alter the match, and the matched entry belongs to the caller alone.
+            List<TRegTipoPagoConst> Catalogo = this.Record_Catalogo();
 
-            this.Cols = new TRegTipoPagoConst();
-            this.Cols = this.ColsList.Where(a => (a.Valor == pValor)).FirstOrDefault();
+            this.Cols = Catalogo.Where(a => (a.Valor == pValor)).FirstOrDefault();
         }
 
 
         /// <summary>
-        /// Asigna valores a col
+        /// Builds the three payment types as new objects, without touching Cols or ColsList
         /// </summary>
-        private TRegTipoPagoConst Record_Col(TRegTipoPagoConst pItem)
+        private List<TRegTipoPagoConst> Record_Catalogo()
         {
-            // Side effect: Cols ends up as the last record copied, which Record_Load then replaces
-            // with the matched entry.
-            this.Cols = new TRegTipoPagoConst();
-            this.Cols.Valor = pItem.Valor;
-            this.Cols.Descripcion = pItem.Descripcion;
-            return this.Cols;
+            List<TRegTipoPagoConst> Catalogo = new List<TRegTipoPagoConst>();
+
+            Catalogo.Add(new TRegTipoPagoConst()
+            {
+                Valor = 0,
+                Descripcion = "Pago en Cheque"
+            });
+
+            Catalogo.Add(new TRegTipoPagoConst()
+            {
+                Valor = 1,
+                Descripcion = "Pago en Efectivo"
+            });
+
+            Catalogo.Add(new TRegTipoPagoConst()
+            {
+                Valor = 2,
+                Descripcion = "Cuenta Bancaria"
+            });
+
+            return Catalogo;
         }
 
 
